The recording tests only ever start one recording per run and look closely at just the last image it writes. Nothing checks that the frames in between are complete images with the drawn content. Nothing checks that starting a second recording after clearing the first gives a fresh folder whose images start again at 0.tga and hold only the second recording's frames. The transition test also never checks that the way in alone leaves OnTransitionComplete uncalled. These are the behaviours a user leans on when recording several clips in one session, so they should be pinned down.

The file has two tests. The transition test calls TransitionIn and TransitionOut back to back at frame 40. It asserts only after TransitionOut that game.Calls holds "transition complete". So a TransitionIn that wrongly fired OnTransitionComplete early would still pass, as long as TransitionOut did not fire it a second time. One check right after the way in closes that hole: the black middle sample is taken there already, and game.Calls should still be empty. It adds no timing of its own, so the stopwatch bounds of 0.3 to 0.8 and 0.6 to 1.6 keep their meaning.

The recording test starts one recording at frame 40 and clears it at frame 43. It lists the four file names and reads the header bytes 12 to 17 of 3.tga only. It samples one pixel of the scene and three of the last frame. 1.tga and 2.tga are named but never opened, and the header of 0.tga is never read. A writer that produced a truncated or mis-sized image for every frame but the last would go unnoticed. I want every image to carry the header 0, 4, 128, 2, 32, 8, which is 1024 by 640 at 32 bits with 8 alpha bits. I also want both intermediate frames to show the square at 10, 10 and at 29, 29. A loop over the file names does that without repeating the read-and-compare lines.

The bigger gap is that nothing exercises a second recording. The data-directory folder logic and the numbering of images are the parts most likely to carry state from one recording to the next. For example, a counter that is never reset would name the second recording's first frame 3.tga instead of 0.tga. A writer that kept the old folder open would mix both clips in one place. The fixed 33-tick delta has to come back on for the second recording too. A new test runs 50 frames. It records frames 40 and 41, clears at 42, records again from 43, and clears at 46.

The two recordings need content that tells them apart, or swapped folders would pass. I give Draw a square whose offset is a captured local, 10 at first, and have EachFrame set it to 100 at frame 43 just before the second CaptureScreen. The existing test sees a delta of 33 at index 40 after capturing at frame 40. That implies EachFrame probably runs before Draw within a frame, so frame 43 is drawn already with the moved square. The first clip then shows the square at 10, 10 and nothing at 100, 100. The second shows it at 100, 100 and 119, 119 and nothing at 10, 10.

For concrete values, the first recording covers frames 40 and 41. Following the existing test's pattern of the scene plus one image per recorded frame, its folder should hold 0.tga, 1.tga and 2.tga. The second covers 43, 44 and 45, so its folder should hold 0.tga through 3.tga. The deltas at indexes 40 and 41 should be 33, 33, and at 43 to 45 they should be 33, 33, 33. I leave index 42 unasserted, since it is real elapsed time and could in principle be anything. Today a counter bug would show up as a second folder listing 3.tga to 6.tga, and the new test fails on that listing.

Finding the folders follows the existing test: order the data directory by creation time and take the newest. Here I take the last two, oldest of the pair first. This relies on the tests in one class running one after another, which is xUnit's default. It also relies on the two folders being created at distinct times, and they are at least three frames apart.

The pixel reader is a local function inside the recording test. The new test needs the same arithmetic: 18-byte header, bottom-up rows, 4 bytes per pixel, and the first byte sampled. Rather than copy it, I move it to a private static method on the class and keep its comment about bottom-up rows with it. The existing call sites keep the same name and arguments, so the final assertion of the recording test reads exactly as before. The comment at that point that explains the row 629 arithmetic becomes the helper's comment.

I considered also asserting that the delta right after the first clear differs from 33, as the existing test does for the last delta. But the existing test only makes that claim about the final frame. Repeating it for an early frame adds a check that depends on real timing without testing anything new, so I leave it out. I also keep both recordings over the same 1024 by 640 rect at x 256. Whether a different rect changes the image size is not something these tests establish, and I do not want the new test to rest on it.

The file's opening comment describes what the tests cover. It stays true for the two existing tests, but it says nothing of a second recording. I extend it by one sentence so a reader knows that the recording checks now include two clips in a single run, each in its own folder and numbered from zero.

Nothing existing is loosened. The four-name listing, the header bytes of 3.tga, the four sampled pixels, the 33-tick deltas and the transition timings all stay as they are. The new checks add to them: every image's header, the two middle frames' squares, the call log being empty between TransitionIn and TransitionOut, and the whole second-recording test.

@@ -3,7 +3,8 @@
  * TransitionIn and TransitionOut, and a recording started by CaptureScreen. Both tests run past
  * frame 40, so that the opening fade has ended before they act. Transition timing is measured with
  * a stopwatch around the calls, which block while the fade plays. The recording is checked through
- * the TGA files it writes in the data directory.
+ * the TGA files it writes in the data directory. A run that records twice should leave two folders,
+ * each with its images numbered from 0 and holding only its own frames.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 
 public class TransitionTests
 {
+    // Reads the first byte of the pixel at x, y from the top left of a 1024 x 640 recording image.
+    // Rows are bottom-up after the 18-byte header, so y 10 is in row 629 from the bottom.
+    static int Pixel(byte[] image, int x, int y) { return image[18 + ((639 - y) * 1024 + x) * 4]; }
+
     [Fact]
     public void ATransitionDarkensToBlackThenBrightensAndCompletes()
     {
@@ -34,6 +39,8 @@
             // bound of 0.8 allows for frame pacing.
             game.TransitionIn(new Transition(0.3, 0.3));
             seconds.Add(clock.Elapsed.TotalSeconds);
+            // The way in alone does not complete the transition.
+            Assert.Empty(game.Calls);
             shown.Add(TestGame.Shown(640, 360).Item1);
             // TransitionOut plays the way out and then calls OnTransitionComplete, which TestGame
             // notes in Calls.
@@ -83,10 +90,60 @@
         // TGA header bytes 12 to 17 give a width of 1024 (0, 4 little-endian), a height of 640
         // (128, 2), 32 bits per pixel, and 8 alpha bits.
         Assert.Equal(new byte[] { 0, 4, 128, 2, 32, 8 }, frame.Skip(12).Take(6));
-        // Rows are bottom-up: the square at 10, 10 from the top left is in row 629 from the bottom.
-        int Pixel(byte[] image, int x, int y) { return image[18 + ((639 - y) * 1024 + x) * 4]; }
+        // The scene and the earlier frames are full images of the same size, and each recorded
+        // frame holds the square.
+        foreach (string recorded in new[] { "0.tga", "1.tga", "2.tga" })
+        {
+            byte[] image = File.ReadAllBytes(Path.Combine(folder, recorded));
+            Assert.Equal(new byte[] { 0, 4, 128, 2, 32, 8 }, image.Skip(12).Take(6));
+            if (recorded != "0.tga") { Assert.Equal((255, 255), (Pixel(image, 10, 10), Pixel(image, 29, 29))); }
+        }
         // The 20 x 20 square covers game-area pixels 10 to 29, so 29, 29 is white and 30, 10 is
         // outside it. The first byte of each 4-byte pixel after the 18-byte header is sampled.
         Assert.Equal((255, 255, 255, 0), (Pixel(scene, 1000, 600), Pixel(frame, 10, 10), Pixel(frame, 29, 29), Pixel(frame, 30, 10)));
     }
+
+    [Fact]
+    public void EachRecordingGetsItsOwnFolderNumberedFromZero()
+    {
+        TestGame game = TestGame.With();
+        game.Frames = 50;
+        List<int> deltas = new List<int>();
+        int offset = 10;
+        game.EachFrame = frame =>
+        {
+            // The first recording covers frames 40 and 41. After one frame without recording, the
+            // second covers frames 43 to 45 with the square moved to 100, 100.
+            if (frame == 40) { game.CaptureScreen(Renderer.FromRect(new Rect(256, 0, 1024, 640), Colors.White)); }
+            if (frame == 42) { game.ClearCurrentScreen(); }
+            if (frame == 43)
+            {
+                offset = 100;
+                game.CaptureScreen(Renderer.FromRect(new Rect(256, 0, 1024, 640), Colors.White));
+            }
+            if (frame == 46) { game.ClearCurrentScreen(); }
+        };
+        game.Draw = time =>
+        {
+            deltas.Add(time.DeltaTicks);
+            Renderer.FromRect(new Rect(256 + offset, offset, 20, 20), Colors.White).Draw();
+        };
+
+        Assert.True(game.Run());
+        // Both recordings use the fixed 33 ticks per frame.
+        Assert.Equal(new[] { 33, 33 }, deltas.Skip(40).Take(2));
+        Assert.Equal(new[] { 33, 33, 33 }, deltas.Skip(43).Take(3));
+        // The two newest folders in the data directory are the two recordings, oldest first.
+        string[] folders = Directory.GetDirectories(GameHost.GetDataDirectory()).OrderBy(Directory.GetCreationTime).ToArray();
+        string first = folders[folders.Length - 2];
+        string second = folders[folders.Length - 1];
+        Assert.Equal(new[] { "0.tga", "1.tga", "2.tga" }, Directory.GetFiles(first).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Equal(new[] { "0.tga", "1.tga", "2.tga", "3.tga" }, Directory.GetFiles(second).Select(Path.GetFileName).OrderBy(name => name));
+        // Each folder holds only its own frames: the square at 10, 10 in the first, at 100, 100 in
+        // the second.
+        byte[] last = File.ReadAllBytes(Path.Combine(first, "2.tga"));
+        Assert.Equal((255, 0), (Pixel(last, 10, 10), Pixel(last, 100, 100)));
+        last = File.ReadAllBytes(Path.Combine(second, "3.tga"));
+        Assert.Equal((255, 255, 0), (Pixel(last, 100, 100), Pixel(last, 119, 119), Pixel(last, 10, 10)));
+    }
 }
